The carrier boss borrows the carrier ship's broadsider row unchanged: three guns at -30, 0 and 30. That spacing suits the ship's 96-wide hull, but the boss is 200 wide, so its "broadsides" all fire from the middle fifth of its side. This phase should feel like a whole flank opening up. The boss should get a longer row of broadsiders spread along its hull, and the carrier ship's row should stay exactly as it is. The row's size and spacing should be easy to tune for each ship.

Today there is one helper, SkyLevel2Broadsiders, that builds a ship's broadsiders. It walks a fixed array of three x offsets, -30f, 0f and 30f. For each offset it makes a "Broadsider" child, gives it a five-bullet spread gun and switches it off. Two places call it: the carrier ship prefab and the boss, and both get the same row. The ship is built by Enemy("CarrierShip", 96f, 48f, ...), so ±30 sits comfortably inside its ±48 half-width. The boss is Enemy("Carrier", 200f, 80f, ...), so its half-width is 100, and the same three guns use only the central 60 units of it. The cause is plain: the offsets are hard-coded in the helper, so neither caller can say anything about its own hull.

I want to give the helper a gun count and a gap between neighbouring guns, and centre the row on the ship. The x of gun i becomes (i - (count - 1) * 0.5f) * gap. For count 3 and gap 30 that gives (0 - 1) * 30 = -30, then 0, then 30. This is exactly today's row, in the same left-to-right order. Any code that relies on the order of the broadSiders array, probably the "one after the other" firing in CarrierBoss, therefore sees the same thing for the ship. For the boss I pick five guns 40 apart. That gives -80, -40, 0, 40 and 80, all inside the ±100 half-width, with 20 units to spare at each end.

The other shape the code suggests is to pass the hull width and derive the spacing from it, for example width / (count + 1). I reject it because it does not reproduce the ship's row: 96 / 4 is 24, which would move the ship's guns to ±24 and change a level that should stay put. Another option is to give the helper an explicit array of offsets. That keeps full freedom but pushes the arithmetic into every caller, and it stops the boss's row from being a single number to tune. Count and gap keep both rows symmetric and make tuning a matter of one constant.

The parameters get defaults equal to the ship's values: three guns and a gap of 30. A call of SkyLevel2Broadsiders(transform) anywhere in the program therefore still builds today's row. This matters because the helper lives in a partial class whose other parts I would rather not disturb. The defaults come from named constants near the top of the partial class, and the boss's count and gap sit next to them. That way the two rows can be compared and tuned in one spot rather than hunted down as literals inside the boss builder. Every constant carries the SkyLevel2 prefix, so it should not collide with names in the sibling level files that share this partial class.

The carrier ship's call site passes the ship constants explicitly. It does not need to, but it reads symmetrically next to the boss's call, which passes the boss constants. The boss call is the only place whose behaviour changes.

Edge cases come from the count. A negative count would make Enumerable.Range throw, and zero would hand a ship an empty broadsider array. That is probably something the firing code never expected, since both ships have always had guns there. I clamp the count to at least one before building. A single gun lands at x = 0, because (0 - 0) * gap is 0. The lambda reads count after the clamp, so the centring uses the clamped value. A negative gap merely mirrors the row, which is harmless. System.Linq is already imported, so Enumerable.Range needs nothing new.

Other things have to follow. The helper's summary says "Three guns along a ship's side", which will be false for the boss, so it has to describe a row of count guns, gap apart. The file's header comment lists the boss's "broadsiders below half its hit points"; it should mention that the boss's row is five wide. The rocket doors sit at x 40, y ±60 and the new broadsiders at y 0, so they do not overlap. The shuriken already shares the centre with the middle broadsider today, and that stays as it is.

A test should pin down four things. The carrier ship prefab still gets three Broadsider children at local x -30, 0 and 30, all inactive. The boss gets five at -80, -40, 0, 40 and 80, all within its 200-wide box and inactive. A count of 1 yields a single gun at 0. A count of 0 or below still yields one gun rather than an exception.

Each broadsider still fires Pattern.Spread with 5 bullets, 12f spread and 0.4f delay. The boss's broadside phase therefore has 25 bullets per full sweep instead of 15. That is the intended step up for a fight that starts at 40 hit points, and it only begins below half of them. If it turns out too dense, the boss count or gap is the knob to turn. The helper and the ship's row need no further change.

@@ -1,5 +1,5 @@
 // gameLevels[3], the second sky level: SkyLevel2Manager with its carrier missiles (rising or falling in sixes, hurting
-// what they fly into, other missiles spared by their "missile" tag) and its boss CarrierBoss (rocket doors, broadsiders below half its hit
+// what they fly into, other missiles spared by their "missile" tag) and its boss CarrierBoss (rocket doors, a row of five broadsiders below half its hit
 // points, a shuriken, fighters that burst into a ring of bullets, ads let out through its gate). The carrier ship
 // MasterLevelManager shares is set here when still unset.
 using System.Linq;
@@ -10,6 +10,10 @@
 {
     public static partial class BattleScene
     {
+        // broadsider rows: the carrier ship's three guns 30 apart, the boss's five 40 apart along its 200-wide hull
+        const int SkyLevel2ShipBroadsiders = 3, SkyLevel2BossBroadsiders = 5;
+        const float SkyLevel2ShipBroadsiderGap = 30f, SkyLevel2BossBroadsiderGap = 40f;
+
         static partial void SkyLevel2(Level level)
         {
             SkyLevel1Enemies();
@@ -29,7 +33,8 @@
             {
                 manager.carrierEnemyPrefab = Straight(Enemy("CarrierShip", 96f, 48f, 12f, 80));
                 manager.carrierEnemyPrefab.GetComponent<Damageable>().bigUnit = true;
-                manager.carrierEnemyPrefab.AddComponent<CarrierEnemy>().broadSiders = SkyLevel2Broadsiders(manager.carrierEnemyPrefab.transform);
+                manager.carrierEnemyPrefab.AddComponent<CarrierEnemy>().broadSiders = SkyLevel2Broadsiders(manager.carrierEnemyPrefab.transform,
+                    SkyLevel2ShipBroadsiders, SkyLevel2ShipBroadsiderGap);
             }
             var l = level.root.AddComponent<SkyLevel2Manager>();
             (l.levelWaveAmount, l.minorSpawnDelay, l.majorSpawnDelay, l.normalModeSlowdown) = (5, 3f, 6f, 2f);   // the owl's transport (wave 3) apart from the middle (wave 2)
@@ -38,15 +43,21 @@
             l.bossPrefab = SkyLevel2Boss();
         }
 
-        /// <summary>Three guns along a ship's side, off until it fires them one after the other.</summary>
-        static GameObject[] SkyLevel2Broadsiders(Transform ship) => new[] { -30f, 0f, 30f }.Select(x =>
+        /// <summary>A row of <paramref name="count"/> guns along a ship's side, <paramref name="gap"/> apart and centred on it,
+        /// off until it fires them one after the other. The defaults give the carrier ship's three guns at -30, 0 and 30;
+        /// a count below one still gives one gun, in the middle.</summary>
+        static GameObject[] SkyLevel2Broadsiders(Transform ship, int count = SkyLevel2ShipBroadsiders, float gap = SkyLevel2ShipBroadsiderGap)
         {
-            var side = New("Broadsider", ship);
-            side.transform.localPosition = new Vector3(x, 0f);
-            EnemyGun(side.transform, Pattern.Spread, 5, 12f, 0.4f);
-            side.SetActive(false);
-            return side;
-        }).ToArray();
+            count = Mathf.Max(1, count);
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                var side = New("Broadsider", ship);
+                side.transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * gap, 0f);
+                EnemyGun(side.transform, Pattern.Spread, 5, 12f, 0.4f);
+                side.SetActive(false);
+                return side;
+            }).ToArray();
+        }
 
         static GameObject SkyLevel2Boss()
         {
@@ -64,7 +75,7 @@
                 door.SetActive(false);
                 return door;
             }).ToArray();
-            c.broadSiders = SkyLevel2Broadsiders(root);
+            c.broadSiders = SkyLevel2Broadsiders(root, SkyLevel2BossBroadsiders, SkyLevel2BossBroadsiderGap);
             c.shuriken = Part("Shuriken", root, 24f, 24f);
             EnemyGun(c.shuriken.transform, Pattern.Circle, 8, 45f, 3f);
 
